While the radio is being read or written, only the Read and Write menus are disabled. The user can still open the port dialog, copy, cut, paste or clear channel rows, and close the window. Closing during a write ends the transfer silently and can leave the radio partly programmed. Editing during a run can change the data that is being sent, or be overwritten when the read finishes.

While a run is active, the port and edit commands should be unavailable, including through their shortcuts. Closing the window should ask for confirmation first, with a clear warning when a write is in progress.

StartProgram commits any open cell edit and then disables only mnuRead and mnuWrite. It resets the progress bar and starts a background thread that runs ProgramReadThread or ProgramWriteThread. When that call returns, the thread queues EndProgram through BeginInvoke, and EndProgram enables the two menus again. The comment above the disabling explains the goal: a second run cannot start while one is active. Nothing else in the window knows that a run is in progress. The form keeps no flag for it, and the only state it keeps is programResult.

This leaves two gaps, and both come from this file's own job. The first is the other menu commands. mnuPort opens FormCom at any time. mnuCopy, mnuCut, mnuPaste and mnuClear call into formSetup at any time. During a write, ProgramThread is built with a reference to this form and probably reads the channel data while it sends, so a paste or clear in the middle of a write changes what reaches the radio. During a read, any edit is thrown away, because EndProgram calls formSetup.LoadConfig once the read succeeds. Changing the port while the port is open for transfer is also unsafe.

The second gap is closing. FormMain_FormClosing sets ShareData.ExitApp to true without any checks. The worker thread has IsBackground set, so the process does not wait for it and the transfer simply stops. During a read that loses nothing important. During a write it can leave the radio with a partial configuration, and the user gets no warning.

Both gaps come from one missing fact: the form does not know whether a run is active, and so it does not act on it. I want a single UI-thread flag, programRunning, plus programReading to remember the direction of the run. A single helper, SetProgramState, sets both flags and enables or disables every menu item that should not be used during a run. StartProgram calls it with true and the read flag, and EndProgram calls it with false. This replaces the paired mnuRead/mnuWrite assignments in both places, so the enabled state always follows one rule.

The code suggests another option: keep disabling menus inline as it does now and just add more lines in StartProgram and EndProgram. That doubles the list and invites the two lists to drift apart. Another option is to check thread.IsAlive, but the Thread object is a local in StartProgram, and reading it from the closing handler would need another field anyway. The thread also stays alive for a moment after EndProgram is queued. A flag that the UI thread sets and clears matches exactly the span that the menus already cover. Only the UI thread touches it: StartProgram, EndProgram (through BeginInvoke), the closing handler and the click handlers all run there. No locking is needed, for the same reason given in the programResult comment.

The helper covers mnuRead, mnuWrite, mnuPort, mnuEdit and the four edit items. mnuEdit is probably the drop-down owner of the edit items. Disabling the parent alone hides the drop-down, but shortcut keys on child items can still fire, so each child is disabled as well. As a second safeguard, each click handler for the port and the four edit commands returns at once when programRunning is true. This covers any path that reaches them while a run is active. I am leaving mnuLanguage and mnuExit enabled. Switching language only reloads text. EndProgram already reads ShareData.English when it shows its prompt, so a switch during a run just gives a prompt in the new language. Exit has to stay usable so the user can leave on purpose, and it goes through Close, so it reaches the new closing check like the title-bar button does.

In the closing handler, when programRunning is true and e.CloseReason is CloseReason.UserClosing, I ask ConfirmCloseWhileProgramming. If the answer is not Yes, I set e.Cancel to true and return before ShareData.ExitApp is touched, so the setup form keeps its current behaviour and the window stays open. If the answer is Yes, or no run is active, the handler sets ExitApp exactly as it does now. I only ask for user-initiated closes. A Windows shutdown or a task-manager close should not stop on a modal box that nobody may be watching, and in those cases the behaviour stays as it is today.

The confirmation text depends on programReading. For a read it just asks whether to exit anyway. For a write it also warns that the radio may be left partly written. The box uses the same caption pair as EndProgram, "System prompts" or 系统提示, chosen by ShareData.English. It uses YesNo with a warning icon, and the default button is No, so an accidental Enter does not abandon a write. Passing this as the owner keeps the box in front of the MDI window.

One edge case is the progress events that are still queued when the user is asked. MessageBox runs a modal loop, so BeginInvoke messages keep being processed while it is open. The progress bar keeps moving, and EndProgram may even run during the prompt if the transfer finishes. If the user then says Yes, the form closes after a completed run, which is harmless. If the user says No, programRunning has already been cleared by EndProgram and the menus are enabled again, which is also correct. SetProgramState stores the read flag even when it clears the run. That is harmless, because programReading only matters while programRunning is true, and the field comment says so.

Here is an example. A user starts a write and then clicks Exit halfway through. Today FormMain_FormClosing sets ExitApp to true, the window closes, and the background thread stops with the radio partly written. With the change, programRunning is true and the close reason is UserClosing, so the write warning appears. Pressing Enter picks No, e.Cancel becomes true, ExitApp is unchanged, and the write continues to EndProgram and its "Write successfully!" prompt.

A second example is a user who presses the paste shortcut during a read. Today mnuPaste_Click calls EndCellEdit and formSetup.PasteRow, and the pasted row then disappears when EndProgram calls formSetup.LoadConfig. With the change, the item is disabled. If the handler is still reached, it returns at once because programRunning is true, and nothing is pasted.

The comment in StartProgram about the two disabled menus would become false, so I reword it to name the read, write, port and edit menus and the reason for each. The comment above FormMain_FormClosing gets a short addition about the confirmation. The public surface stays the same. FormMain still has its parameterless constructor, so Program.cs and the UI test helper that construct it behave as before, and no public members are added or renamed.

A test should start a run and check that mnuPort, mnuEdit and the four edit items are disabled, and that they are enabled again after EndProgram. It should also check that calling the copy, paste or clear handlers during a run leaves formSetup unchanged. For closing, it should check that a user close during a run with the answer No keeps the form open and leaves ShareData.ExitApp false. It should also check that a close when no run is active still sets ExitApp to true without any prompt.

@@ -23,6 +23,16 @@
         /// handler sets it inside BeginInvoke.
         /// </summary>
         private InfoEventArgs programResult;    //本次读写的结果,失败原因只提示一次
+        /// <summary>
+        /// True from StartProgram until EndProgram runs. Only the UI thread reads or writes it,
+        /// because EndProgram is reached through BeginInvoke.
+        /// </summary>
+        private bool programRunning;    //正在读写对讲机
+        /// <summary>
+        /// Whether the active run reads (true) or writes (false) the radio. It is only meaningful
+        /// while programRunning is true.
+        /// </summary>
+        private bool programReading;    //当前是读频还是写频
 
         public FormMain()
         {
@@ -72,15 +82,26 @@
             formSetup.Show();
         }
 
-        //关闭之前允许参数窗体关闭
+        //关闭之前允许参数窗体关闭;正在读写时先询问
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close during an active run asks first, because stopping in the middle of a
+            // write can leave the radio partly programmed. Closes forced by the system are not
+            // asked about. If the user declines, the close is cancelled and ExitApp is left alone.
+            if (programRunning && e.CloseReason == CloseReason.UserClosing && !ConfirmCloseWhileProgramming())
+            {
+                e.Cancel = true;
+                return;
+            }
             ShareData.ExitApp = true;
         }
 
         //端口
         private void mnuPort_Click(object sender, EventArgs e)
         {
+            // The port must not change while it is in use for a read or write.
+            if (programRunning)
+                return;
             using (FormCom frm = new FormCom())
             {
                 frm.ShowDialog(this);
@@ -105,10 +126,9 @@
             // Commits any in-progress grid cell edit so the run does not start with an uncommitted
             // value.
             EndCellEdit();
-            // Both menus stay disabled until EndProgram, so a second run cannot start while one is
-            // active.
-            mnuRead.Enabled = false;
-            mnuWrite.Enabled = false;
+            // The read, write, port and edit menus stay disabled until EndProgram. A second run
+            // cannot start, and the port and channel data cannot change, while one is active.
+            SetProgramState(true, read);
             progressBar.Value = 0;
             programResult = null;
             ProgramThread programThread = new ProgramThread(this, "");
@@ -149,8 +169,7 @@
         //读写结束:成功后显示读到的数据,失败时提示原因
         private void EndProgram(bool read)
         {
-            mnuRead.Enabled = true;
-            mnuWrite.Enabled = true;
+            SetProgramState(false, read);
             string info = programResult.Info;
             // InfoType 4 replaces the stored text with a fixed success message. Any other type
             // shows the stored Info text as the reason. A successful read reloads the setup form's
@@ -170,6 +189,44 @@
             MessageBox.Show(info, ShareData.English ? "System prompts" : "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        //设置读写状态:读写期间禁用读写、端口和编辑菜单
+        private void SetProgramState(bool running, bool read)
+        {
+            programRunning = running;
+            programReading = read;
+            mnuRead.Enabled = !running;
+            mnuWrite.Enabled = !running;
+            mnuPort.Enabled = !running;
+            // Each edit item is disabled as well as the Edit menu itself, so their shortcut keys
+            // cannot reach the setup form during a run either.
+            mnuEdit.Enabled = !running;
+            mnuCopy.Enabled = !running;
+            mnuCut.Enabled = !running;
+            mnuPaste.Enabled = !running;
+            mnuClear.Enabled = !running;
+        }
+
+        //读写过程中关闭窗口前确认
+        private bool ConfirmCloseWhileProgramming()
+        {
+            string text;
+            if (programReading)
+            {
+                text = ShareData.English
+                    ? "Reading from the radio is in progress. Exit anyway?"
+                    : "正在读频，确定要退出吗？";
+            }
+            else
+            {
+                text = ShareData.English
+                    ? "Writing to the radio is in progress. Exiting now may leave the radio partially written. Exit anyway?"
+                    : "正在写频，现在退出可能导致对讲机数据不完整，确定要退出吗？";
+            }
+            // No is the default button, so an accidental Enter keeps the run going.
+            return MessageBox.Show(this, text, ShareData.English ? "System prompts" : "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //结束单元格编辑
         private void EndCellEdit()
         {
@@ -185,6 +242,10 @@
         //复制
         private void mnuCopy_Click(object sender, EventArgs e)
         {
+            // Editing commands do nothing during a run, so the data being written or about to be
+            // reloaded by a read is not changed.
+            if (programRunning)
+                return;
             EndCellEdit();
             formSetup.CopyRow(false);
         }
@@ -192,6 +253,8 @@
         //剪切
         private void mnuCut_Click(object sender, EventArgs e)
         {
+            if (programRunning)
+                return;
             EndCellEdit();
             formSetup.CopyRow(true);
         }
@@ -199,6 +262,8 @@
         //粘贴
         private void mnuPaste_Click(object sender, EventArgs e)
         {
+            if (programRunning)
+                return;
             EndCellEdit();
             formSetup.PasteRow();
         }
@@ -206,6 +271,8 @@
         //清除
         private void mnuClear_Click(object sender, EventArgs e)
         {
+            if (programRunning)
+                return;
             EndCellEdit();
             formSetup.ClearValue();
         }
